The test for the desktop client's local copy writes its own info.json into the current user's local application data, over any file already there, and deletes it afterwards. Anyone with the real client installed loses that file by running the tests. A failure during setup also leaves the sync folder behind. Separately, the rate limit test does not put its server switch back when it fails, although the class says it does, so a later test can fail for no reason of its own. Tests should leave the user's info.json and the shared server as they found them, pass or fail.

The local copy test needs the client to believe that a desktop client is installed. It builds a sync folder under the temp path, puts a copy of the cloud file there, and writes an info.json whose personal path names that folder. The sync folder has a unique name, so nobody else owns it. The info.json does not: its path is Dropbox\info.json under LocalApplicationData, a fixed place in the profile of whoever runs the tests, and presumably the place where a real client keeps its own file.

The present lines never ask whether something is already at that path. File.WriteAllText replaces whatever it finds, and the finally block then calls File.Delete on the same path. On a clean build machine this is harmless. On a developer's machine with the client installed, a passing run is enough to lose the real file, which makes this worse than an ordinary leak after a failure.

Take a profile whose info.json holds {"personal":{"path":"D:\\Files"}}. Under the present lines it becomes an object whose path is the unique temp folder, and at the end there is no info.json at all. The text with D:\\Files is gone. Under the new lines the original is renamed to info.json followed by a dot and a unique name, the test's own file takes its place, and at the end that file is deleted and the original is renamed back with the same text.

There is a second gap in the same test. The sync folder, the local copy, its timestamp and the info.json are all produced before the try begins. If SetLastWriteTime or the write of info.json throws, the finally block is never entered, and the sync folder stays in temp. The cleanup has to cover the setup as well as the assertions.

The third gap is the rate limit test. The summary on Server says that switches such as RateLimited, Failing and TeamUsedByOthers are put back in finally blocks, but this test sets RateLimited to 1 and has no try at all. It relies on the create using the refusal up, which is exactly the behaviour under test. Suppose the create throws before its request reaches the server: RateLimited is still 1 when the test ends, and the next test's first call probably takes the refusal. With a finally that sets it to 0, the next test starts from 0 whatever happened. In the passing case the assertion still reads 0 before the finally runs, so the check loses nothing.

For the info.json I consider reading the old bytes into memory and writing them back. It is short, but the only copy of the user's file then lives in the test process, and a debugger stopped halfway loses it. Renaming the file aside keeps it on disk the whole time. If the process is killed, the original still lies next to info.json under a recognisable name and can be renamed by hand. A rename also keeps the file itself instead of writing a new one.

Skipping the test when an info.json exists is the other obvious way out. I reject it because the test would then never run on the machines where the feature matters most, and a check that silently disappears is a weaker check. Pointing the client at another directory would be cleaner still, but that depends on how the client finds the path, and changing product code for this goes beyond what the test class should ask.

I put the setup and cleanup into a small nested disposable class, DesktopClient, beside the other helpers. It owns the sync folder and the info.json, exposes Sync and Info, and the test uses it in a using block. That matches how the test thinks about the matter, since both items are traces of one installed client, and it lets the cleanup be tested on its own. The local copy of the file stays in the test, because its path and timestamp come from the cloud file.

A using block does not dispose an object whose constructor throws, so the constructor has to clean up after itself. Once any existing file has been moved aside, creating the sync folder and writing info.json happen inside a try whose catch calls Dispose and rethrows. If the rename itself fails, for instance because another process holds the file open, the constructor throws before anything is overwritten, the original stays where it is, and the test fails with the plain reason.

Dispose has its own order to respect. Deleting the sync folder can throw if something still holds a file in it, and that must not cost the user their info.json. So the folder goes first inside a try, and the info.json work sits in the finally. The folder deletion is guarded by Directory.Exists, because Dispose may run after the folder could not be created. File.Delete on a missing file is no error as long as its directory exists, which the constructor ensures. The delete has to precede the move, since File.Move refuses an existing destination.

Two limits remain. If there was no Dropbox directory in the profile, an empty one stays behind afterwards, just as it does with the present lines; removing it would need more bookkeeping for little gain. And a real client that is running might rewrite its info.json during the test. In that case its new file is deleted and the older one comes back, which is still better than ending with none, but it is not a full guard against a live client.

The assertions in the local copy test keep their meaning. The local path is still the sync folder joined with the parts of the server path after the empty first one: for /dir/c.txt that gives sync\dir\c.txt. The timestamp is still set to the file's modification date, the path is still expected first, and null is still expected once text has been appended. Only the owner of the surrounding files changes, together with the moment from which cleanup is guaranteed.

What a test should pin down is the putting back, since a mistake there damages something outside the repository. I can check it without touching a real client's file directly: one DesktopClient plays the installed client, its info.json text is read, and a second one is opened and closed inside it. While the second is open the text must differ, because its sync folder has another unique name. After it closes, the text must equal what was read first, and the first sync folder must still exist. With a cleanup that only deletes, as today, the final read would throw because the file is missing.

The comments need a little care as well. The header of the class lists what the helpers do, so it should say what DesktopClient puts back. The summary on Server becomes true once the rate limit test has its finally, and I want it to say that this also holds for a switch the test expects to be used up, because that expectation is the likely reason the finally is absent there. Nothing outside the test class is affected, and no existing check is dropped.

@@ -5,7 +5,8 @@
  * afterwards. NewFolder creates a uniquely named folder through the client, and Node maps a client
  * entry to its server node by id. Tests act through the client and check the server tree, or the
  * reverse, covering paging, retries, chunked and resumed uploads, trash and restore, links,
- * thumbnails, and the desktop client's local copy.
+ * thumbnails, and the desktop client's local copy. DesktopClient stands in for an installed desktop
+ * client and puts the user's own info.json back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Static and shared by all tests, so server-wide switches such as RateLimited, Failing and
-    /// TeamUsedByOthers are put back in finally blocks.
+    /// TeamUsedByOthers are put back in finally blocks, even where the test expects its calls to
+    /// use the switch up.
     /// </summary>
     static readonly DropboxServer Server = CloudServerHost.Provider<DropboxServer>();
     /// <summary>
@@ -65,6 +67,58 @@
     /// Dropbox client ids are server node ids as they stand, with no colon chain.
     /// </summary>
     static Node Node(ICloudEntry entry) => Server.Tree.Get(entry.Id);
+
+    /// <summary>
+    /// The traces of an installed desktop client: a sync folder, and the info.json that names it.
+    /// The info.json lies in the user's own profile, where a real client may have written one;
+    /// that one is moved aside, and Dispose moves it back.
+    /// </summary>
+    sealed class DesktopClient : IDisposable
+    {
+        public static readonly string Info = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Dropbox\info.json");
+        public readonly string Sync = Path.Combine(Path.GetTempPath(), TestUtil.Unique("dropbox"));
+        readonly string _aside;
+
+        public DesktopClient()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Info));
+            if (System.IO.File.Exists(Info))
+            {
+                // Kept on disk, not in memory, so a killed test run does not lose it.
+                _aside = Info + "." + TestUtil.Unique("aside");
+                System.IO.File.Move(Info, _aside);
+            }
+            try
+            {
+                Directory.CreateDirectory(Sync);
+                // The info.json personal path tells the client where the sync folder lies;
+                // backslashes are doubled for JSON.
+                System.IO.File.WriteAllText(Info, "{\"personal\":{\"path\":\"" + Sync.Replace("\\", "\\\\") + "\"}}");
+            }
+            catch
+            {
+                // A using block does not dispose an object whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(Sync))
+                    Directory.Delete(Sync, true);
+            }
+            finally
+            {
+                // The user's file comes back even when the sync folder cannot be removed.
+                System.IO.File.Delete(Info);
+                if (_aside != null)
+                    System.IO.File.Move(_aside, Info);
+            }
+        }
+    }
 
     static byte[] Bytes(int length)
     {
@@ -203,9 +257,17 @@
         // The server refuses one call as rate limited; the create still succeeds, and the counter
         // back at 0 shows the refusal was used up.
         Server.RateLimited = 1;
-        var sub = await folder.CreateFolder("later", CancellationToken.None).Within();
-        Assert.Equal(0, Server.RateLimited);
-        Assert.Equal("later", Node(sub).Name);
+        try
+        {
+            var sub = await folder.CreateFolder("later", CancellationToken.None).Within();
+            Assert.Equal(0, Server.RateLimited);
+            Assert.Equal("later", Node(sub).Name);
+        }
+        finally
+        {
+            // A create that failed early may have left the refusal for the next test's call.
+            Server.RateLimited = 0;
+        }
     }
 
     [Fact]
@@ -425,22 +487,16 @@
     public async Task FindsTheLocalCopyOfTheDesktopClient()
     {
         var file = await (await NewFolder()).Write("c.txt", "cached").Within();
-        string sync = Path.Combine(Path.GetTempPath(), TestUtil.Unique("dropbox"));
-        // The server path starts with "/", so splitting on "/" yields an empty first part, which
-        // is skipped: "/dir/c.txt" becomes sync\dir\c.txt.
-        string local = Path.Combine(new[] { sync }.Concat(Server.Tree.PathOf(Node(file)).Split('/').Skip(1)).ToArray());
-        Directory.CreateDirectory(Path.GetDirectoryName(local));
-        System.IO.File.WriteAllText(local, "cached");
-        // The local copy's time is set to the cloud modification date so that it matches the cloud
-        // file.
-        System.IO.File.SetLastWriteTime(local, file.ModifiedDate);
-        string info = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Dropbox\info.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(info));
-        // The info.json personal path tells the client where the sync folder lies; backslashes are
-        // doubled for JSON.
-        System.IO.File.WriteAllText(info, "{\"personal\":{\"path\":\"" + sync.Replace("\\", "\\\\") + "\"}}");
-        try
-        {
+        using (var client = new DesktopClient())
+        {
+            // The server path starts with "/", so splitting on "/" yields an empty first part,
+            // which is skipped: "/dir/c.txt" becomes sync\dir\c.txt.
+            string local = Path.Combine(new[] { client.Sync }.Concat(Server.Tree.PathOf(Node(file)).Split('/').Skip(1)).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            System.IO.File.WriteAllText(local, "cached");
+            // The local copy's time is set to the cloud modification date so that it matches the
+            // cloud file.
+            System.IO.File.SetLastWriteTime(local, file.ModifiedDate);
             var cache = (ICloudFileLocalCache)file;
             Assert.Equal(local, await cache.GetLocalCachePath(CancellationToken.None).Within());
             System.IO.File.AppendAllText(local, " and changed");
@@ -448,11 +504,19 @@
             // copy is reported.
             Assert.Null(await cache.GetLocalCachePath(CancellationToken.None).Within());
         }
-        finally
-        {
-            // Removes the info.json and the sync folder so the next run starts without them.
-            System.IO.File.Delete(info);
-            Directory.Delete(sync, true);
+    }
+
+    [Fact]
+    public void TheDesktopClientStandInPutsBackTheInfoFileItFound()
+    {
+        // The outer one plays the client that is already installed when a test starts.
+        using (var installed = new DesktopClient())
+        {
+            string before = System.IO.File.ReadAllText(DesktopClient.Info);
+            using (new DesktopClient())
+                Assert.NotEqual(before, System.IO.File.ReadAllText(DesktopClient.Info));
+            Assert.Equal(before, System.IO.File.ReadAllText(DesktopClient.Info));
+            Assert.True(Directory.Exists(installed.Sync));
         }
     }
 }
